The bad-dimensions test can hang the run or leak into later tests. It answers the error dialog with a one-shot timeout that looks once and then gives up. If no MessageDialog is found on that one look, the modal run never returns and nothing stops it, unlike the Quit test, which has a five-second guard. The timeout is also never cancelled, so it can fire in a later test's main loop. A hidden dialog left over from an earlier input can be answered again, and TearDown leaves dialogs open. The dialog test should fail rather than hang, clean up after itself, and check that a good size still opens after a bad one.

Today the test Bad_dimensions_show_the_error_dialog_and_open_nothing does three things for each of "abc", "0" and "40000". It schedules a GLib.Timeout of 50 ms and then calls open. The callback looks through the toplevels for MessageDialogs, records the text and calls Respond with Ok. It then returns false unconditionally, so it runs at most once. According to its own comment, it can only fire inside a main loop such as a modal dialog's run. The whole test therefore rests on one look at the toplevel list at the first loop iteration after 50 ms.

That single look is the weakness. Suppose the error is shown through a Dialog that is not a MessageDialog, or is not yet in the list when the callback fires. Then the callback finds nothing, returns false and is gone. The modal run has nobody left to answer it, and the test sits in it forever. The Quit test already knows this danger: it adds a five-second guard "so the test fails instead of hanging". The dialog test has no such guard. A regression in the error path therefore stops the whole suite instead of producing a failure.

The second problem is the opposite case, where no loop runs during open at all. That happens if a regression shows the dialog non-modally, or shows none. The callback then never fires and nothing removes it. The test fails on the null text, but the pending source survives into the next test. It can fire inside the Quit test's Application.Run, or inside some later modal run, and answer a dialog that belongs to that test. The Quit test removes its own guard for exactly this reason, and the dialog test should be as careful.

The third problem is stale dialogs. The callback answers every MessageDialog in ListToplevels, not only the one the current click raised. If the application hides its error dialog after the run instead of destroying it, the second and third inputs see that old dialog as well. For "0", the old "abc" dialog would be answered again even though it is not running, and text would end up as whichever dialog came last in the list. Probably the application destroys the dialog, but the test should not depend on that. It should also check that the dialog really goes away, since a dialog that ends its run but stays on screen is a visible fault.

Finally, TearDown destroys only MainWindow and matrixinput, and its comment says so. A test that fails with a dialog still open leaves that dialog for the next test. The next test's poll would then have to tell it apart from its own dialog.

I want one helper that does the dialog handling properly, next to open, so that the test reads as plainly as the others. It takes a snapshot of the Dialogs already open, then installs a timeout that keeps polling every 50 ms by returning true. The timeout only considers visible Dialogs that are not in the snapshot. When it finds a MessageDialog, it records the text, answers Ok, sets a done flag and returns false.

If a hundred polls pass (five seconds, matching the Quit guard) and the only new visible dialog is some other Dialog, it answers that one with Cancel so the run returns. The text then stays null and the assertion fails cleanly. After open returns, the helper removes the source unless the callback already ended itself. That keeps Source.Remove from being called on a source GLib has already dropped.

Because an out parameter cannot be captured by the anonymous delegate, the callback writes into a local, which is copied into the out parameter at the end.

I considered keeping the inline callback and just changing its return value to true. That fixes the one-look problem but not the rest. The source would then poll forever when no dialog appears, it would still answer stale dialogs, and there would still be no bound. Adding a separate guard timeout like the Quit test's does not work here. Application.Quit ends Application.Run, but a modal dialog run is probably its own loop, so quitting would not release it. Answering the stuck dialog is the only reliable way out, and the poll is already in the right place to do that.

Edge cases. If the click raises no dialog and runs no loop, the callback never fires, done stays false, and the source is removed before the helper returns. If it raises a dialog of another kind, the test ends after about five seconds with text null and fails on the text assertion, with the input as the message. If a MessageDialog and another Dialog are both new, the MessageDialog wins as soon as it is visible.

The foreach enumerates Except over the array that ListToplevels returns. Returning straight after Respond means nothing keeps iterating over a list that responding might change. An already-hidden dialog from an earlier input is in the snapshot and is skipped, so it is never answered twice.

As an example, take "0". Under the present lines, if the dialog is a MessageDialog and in the list at the first tick, text becomes "Invalid dimensions" and the source ends. If the dialog is not in the list at that tick, the source ends with text null and the run blocks forever. Under the new lines, the first case gives the same text, and the second keeps polling until the dialog shows. If it is never a MessageDialog, the run is released after a hundred ticks and the assertion reports the null text for "0".

Take "abc" with no loop at all. Today the source outlives the test. With the new helper, it is removed before the assertion runs.

The test also gets sharper. Each input now passes rows as the message to the IsNull check as well, so a window that does open is reported against its input. After answering, the test asserts that no visible MessageDialog remains, which pins down that the error dialog actually closes. A new test opens "0" by "2", expects the dialog text, and then checks that "2" by "2" still opens exactly one window of four cells. That shows a rejected size leaves the dimensions window fully usable and leaves no dialog behind to confuse the next open.

TearDown now also destroys any Dialog, so a dialog left by a failing test cannot leak into the next one. Its comment and the file header change to match: the header says how dialogs are answered and that the poll is removed before the helper returns, and that TearDown clears leftover dialogs too. Nothing else in the fixture changes, and the reflection helpers, Find and open keep their names and behaviour.

@@ -3,8 +3,10 @@
  * and each test opens a fresh MainWindow, types dimensions, clicks its buttons and picks out the
  * matrixinput window that appeared by comparing the toplevel lists before and after. Cells, grid
  * and status are read through the private fields "entries", "t" and "status" by reflection, so
- * renaming those fields breaks every helper. TearDown destroys the windows so the next test's
- * comparison starts clean.
+ * renaming those fields breaks every helper. Error dialogs are answered by a timeout that polls for
+ * a dialog the click opened, gives up on a stuck one after five seconds and is removed before the
+ * helper returns, so it never fires in a later test's main loop. TearDown destroys the windows and
+ * any dialogs left behind so the next test's comparison starts clean.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,10 @@
 		[TearDown]
 		public void Close_all ()
 		{
-			// Only these two window types are destroyed; any other toplevel is left open.
+			// The two window types and any dialog a failed test left open are destroyed; any
+			// other toplevel is left open.
 			foreach (Window w in Window.ListToplevels ())
-				if (w is MainWindow || w is matrixinput)
+				if (w is MainWindow || w is matrixinput || w is Dialog)
 					w.Destroy ();
 		}
 
@@ -88,6 +91,47 @@
 			return matrix_windows ().Except (before).SingleOrDefault ();
 		}
 
+		/// <summary>
+		/// Like open, for input that is expected to raise an error dialog. A timeout polls every
+		/// 50 ms for a visible dialog that was not open before the click. A MessageDialog has its
+		/// text recorded and is answered with Ok. If only some other dialog turns up, it is
+		/// answered with Cancel after five seconds so its modal run cannot hang the test, and text
+		/// stays null. The timeout is removed before returning if it has not ended itself, so it
+		/// cannot fire in a later test's main loop.
+		/// </summary>
+		matrixinput open_with_dialog (string rows, string cols, out string text)
+		{
+			Dialog[] before = Window.ListToplevels ().OfType<Dialog> ().ToArray ();
+			string answered = null;
+			bool done = false;
+			int ticks = 0;
+			uint poll = GLib.Timeout.Add (50, delegate {
+				ticks++;
+				foreach (Dialog dialog in Window.ListToplevels ().OfType<Dialog> ().Except (before)) {
+					if (!dialog.Visible)
+						continue;
+					MessageDialog message = dialog as MessageDialog;
+					if (message != null) {
+						answered = message.Text;
+						done = true;
+						message.Respond (ResponseType.Ok);
+						return false;
+					}
+					if (ticks >= 100) {
+						done = true;
+						dialog.Respond (ResponseType.Cancel);
+						return false;
+					}
+				}
+				return true;
+			});
+			matrixinput win = open (rows, cols);
+			if (!done)
+				GLib.Source.Remove (poll);
+			text = answered;
+			return win;
+		}
+
 		static T field<T> (matrixinput win, string name)
 		{
 			// A wrong field name makes GetField return null, so the call fails with
@@ -144,18 +188,13 @@
 			// The three inputs are non-numeric, zero and too large, and each must leave no new
 			// window open.
 			foreach (string rows in new string[] { "abc", "0", "40000" }) {
-				string text = null;
-				// The callback answers any MessageDialog and records its text, but it can fire
-				// only while a main loop runs, such as the one a modal dialog runs.
-				GLib.Timeout.Add (50, delegate {
-					foreach (MessageDialog dialog in Window.ListToplevels ().OfType<MessageDialog> ()) {
-						text = dialog.Text;
-						dialog.Respond (ResponseType.Ok);
-					}
-					return false;
-				});
-				Assert.IsNull (open (rows, "2"));
+				string text;
+				// Only a dialog this click opened is answered, so one left hidden by an earlier
+				// input is never answered twice or mistaken for this one.
+				Assert.IsNull (open_with_dialog (rows, "2", out text), rows);
 				Assert.AreEqual ("Invalid dimensions", text, rows);
+				// Answering the dialog must also close it, not just end its run.
+				Assert.IsFalse (Window.ListToplevels ().OfType<MessageDialog> ().Any (d => d.Visible), rows);
 			}
 		}
 
@@ -236,6 +275,19 @@
 		}
 
 		[Test]
+		public void A_good_size_after_a_bad_one_still_opens_one_window ()
+		{
+			string text;
+			Assert.IsNull (open_with_dialog ("0", "2", out text));
+			Assert.AreEqual ("Invalid dimensions", text);
+			// The rejected size leaves no dialog behind and the dimensions window still works.
+			matrixinput win = open ("2", "2");
+			Assert.IsNotNull (win);
+			Assert.AreEqual (4, field<Table> (win, "t").Children.Length);
+			Assert.AreEqual (1, matrix_windows ().Length);
+		}
+
+		[Test]
 		public void Cells_take_integers_fractions_decimals_and_one_leading_minus ()
 		{
 			matrixinput win = open ("1", "5");
